The two build routines on the combat screen repeat the same steps. Each clears its old list, checks its prefab and logs the same style of error, then picks a parent container. Strike and Defend are also built with two nearly identical blocks. Hotkey numbers are spread across three places: the literal 1, the literal 2, and "index plus three" for skills. Changing the number of fixed actions means editing all of these and keeping them consistent. The rebuild steps and the hotkey rule should each live in one place. The screen's behaviour, error messages and key numbers must stay exactly as they are.

Today `BuildActions` and `BuildCards` open with the same preparation. Each calls `Clear` on its list, checks whether its prefab is assigned, logs `Debug.LogError` with a "CombatView: не назначен … Prefab." message and returns if it is not. Each then chooses its container or falls back to `transform`. The only differences are the list, the prefab field, the container field and the prefab's display name in the message. That is four parameters around identical control flow, so the preparation can be written once.

`BuildActions` also creates Strike and Defend with two blocks of three lines that differ only in label, hotkey, click event and effect text. Each block instantiates, calls `SetupBasic` and adds to `_buttons`. The skill loop then numbers its buttons with `i + 3`. That 3 is only correct because exactly two basic buttons come first. The relationship is written down nowhere except a comment. If a third fixed action were ever added, someone would have to remember to bump the literal.

The hotkey is really just the button's one-based position in `_buttons`. Strike is added into an empty list and gets 1. Defend is added when the list holds one button and gets 2. Skill i is added when the list holds 2 + i buttons, which gives 3 + i, exactly today's `i + 3`. So I read the hotkey as `_buttons.Count + 1` at the moment a button is set up. I put that in a small private property so both the basic-button helper and the skill loop use the same rule. The literals 1, 2 and 3 then disappear. This only holds if the count is read before the new button is added, so the helper and the loop must call `Setup`/`SetupBasic` before `_buttons.Add`. That is the order the code already uses.

For the shared preparation I write a generic private helper constrained to `Component`, mirroring the existing `Clear<T>`. It takes the list, the prefab, the container and the prefab's display name, and hands back the parent through an out parameter. It returns false when the prefab is missing. The order inside it matches today: clear first, then check the prefab. A missing prefab still leaves an empty panel instead of stale buttons or cards, and the comment that explains this moves into the helper. The out parameter has to be assigned on every path, so I compute the parent before the prefab check. That has no side effects.

The error text has to come out character for character the same. With the interpolation "CombatView: не назначен {prefabName}." and the arguments "Action Button Prefab" and "Enemy Card Prefab", the two messages are identical to the current ones. The context object passed to `Debug.LogError` stays `this`.

The null check on a generic `T : Component` relies on Unity's overloaded equality operator being picked up through the constraint. `Clear<T>` already does this with `item != null`, so the new helper uses the same idiom and behaves the same way for unassigned serialized fields.

For Strike and Defend I add a helper that takes the parent, the label, an `Action` to run on click and the effect text. I do not pass the `Action` straight into `SetupBasic`. The declared delegate type of that parameter is not something this class defines; it is probably a plain `Action`, but it could be a Unity event delegate. So the helper passes a fresh lambda `() => onClick()`, which converts to any parameterless void delegate. The lambdas given to the helper still read `StrikeClicked` and `DefendClicked` at click time. Subscribers added after `Show` still receive the clicks.

I also considered a fully generic "instantiate and add" helper shared by buttons and cards. The card path subscribes to `Clicked` between setup and adding to the list, and the skill path passes a delegate of unknown type to `Setup`. Folding those into one callback-driven spawner would add indirection without removing much. The preparation step and the basic-button step are where the real repetition is, so I stop there.

The skill loop becomes a `foreach` over `skills`. `IReadOnlyList` enumerates in index order, so buttons appear in the same order. The argument order to `Setup` is unchanged. The slot, then `skillName(skill)`, then the hotkey, then the click lambda, then `skillEffect(skill)`. The caller-supplied functions are therefore still evaluated name first, effect second for each skill, as before. The comment about the hotkey is reworded. It now says the number follows button order and so continues after Strike and Defend. The example still holds: the third skill gets 5. The remark that nothing caps the number stays true.

Example one: a fight with two skills. Today Strike gets 1, Defend gets 2, skill index 0 gets 0 + 3 = 3 and skill index 1 gets 1 + 3 = 4. With the new rule the counts at setup time are 0, 1, 2 and 3, giving 1, 2, 3 and 4. The labels "Удар" and "Защита" and the effect strings from the caller are passed through unchanged.

Example two: `enemyCardPrefab` is unassigned. Today `BuildCards` clears `_cards`, logs "CombatView: не назначен Enemy Card Prefab." and returns. `Show` then goes on to clear the log and enable buttons. With the helper, `_cards` is cleared, the same message is logged and the helper returns false, so `BuildCards` returns at the same point. When `actionsGrid` or `enemyCards` is null, the parent still falls back to `transform`.

Nothing public changes. `Show`, `Hide`, `SetInteractable`, `RefreshEnemies`, `SetTarget`, `SetLog` and the four events keep their signatures. The combat controller's subscriptions and the test scene that adds the component keep compiling. The new members are private. The header comment describing keys 1, 2 and 3 upward remains accurate.

A test should pin down three things. With N skills, the buttons carry hotkeys 1 through N + 2 in order. With a missing prefab, the list is emptied and the exact error string is logged. Clicking the first two buttons raises `StrikeClicked` and `DefendClicked`, including for handlers subscribed after `Show`.

@@ -113,46 +113,47 @@
         private void BuildActions(IReadOnlyList<SkillSlot> skills, Func<SkillSlot, string> skillName,
                                   Func<SkillSlot, string> skillEffect, string strikeEffect, string defendEffect)
         {
-            // Old buttons are cleared before the prefab check, so a missing prefab leaves an empty
-            // panel rather than stale buttons.
-            Clear(_buttons);
-            if (actionButtonPrefab == null)
-            {
-                Debug.LogError("CombatView: не назначен Action Button Prefab.", this);
+            if (!BeginRebuild(_buttons, actionButtonPrefab, actionsGrid, "Action Button Prefab",
+                    out Transform parent))
+            {
                 return;
             }
-            // Without an assigned grid, buttons are parented to this object.
-            Transform parent = actionsGrid != null ? actionsGrid : transform;
-
-            var strike = Instantiate(actionButtonPrefab, parent);
-            strike.SetupBasic("Удар", 1, () => StrikeClicked?.Invoke(), strikeEffect);
-            _buttons.Add(strike);
-
-            var defend = Instantiate(actionButtonPrefab, parent);
-            defend.SetupBasic("Защита", 2, () => DefendClicked?.Invoke(), defendEffect);
-            _buttons.Add(defend);
-
-            for (var i = 0; i < skills.Count; i++)
+
+            AddBasicButton(parent, "Удар", () => StrikeClicked?.Invoke(), strikeEffect);
+            AddBasicButton(parent, "Защита", () => DefendClicked?.Invoke(), defendEffect);
+
+            foreach (SkillSlot skill in skills)
             {
                 var button = Instantiate(actionButtonPrefab, parent);
-                // The hotkey is the skill index plus three; for example, the third skill (index 2)
-                // gets 5. The number is only shown, and nothing here caps it.
-                button.Setup(skills[i], skillName(skills[i]), i + 3,
-                    slot => SkillClicked?.Invoke(slot), skillEffect(skills[i]));
+                // Hotkeys follow the button order, so skills continue after Strike and Defend; for
+                // example, the third skill gets 5. The number is only shown, and nothing here caps it.
+                button.Setup(skill, skillName(skill), NextHotkey,
+                    slot => SkillClicked?.Invoke(slot), skillEffect(skill));
                 _buttons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// The hotkey of the button about to be added: its one-based position in the panel.
+        /// Read it before the button is added to the list.
+        /// </summary>
+        private int NextHotkey => _buttons.Count + 1;
+
+        private void AddBasicButton(Transform parent, string label, Action onClick, string effect)
+        {
+            var button = Instantiate(actionButtonPrefab, parent);
+            button.SetupBasic(label, NextHotkey, () => onClick(), effect);
+            _buttons.Add(button);
         }
 
         private void BuildCards(IReadOnlyList<Enemy> enemies, Func<Enemy, EnemyConfig> configOf,
                                 Func<Enemy, string> intentName)
         {
-            Clear(_cards);
-            if (enemyCardPrefab == null)
-            {
-                Debug.LogError("CombatView: не назначен Enemy Card Prefab.", this);
+            if (!BeginRebuild(_cards, enemyCardPrefab, enemyCards, "Enemy Card Prefab",
+                    out Transform parent))
+            {
                 return;
             }
-            Transform parent = enemyCards != null ? enemyCards : transform;
             foreach (Enemy enemy in enemies)
             {
                 var card = Instantiate(enemyCardPrefab, parent);
@@ -177,5 +178,25 @@
             }
             items.Clear();
         }
+
+        /// <summary>
+        /// Shared start of a rebuild: destroys the previous instances, picks the parent and checks
+        /// the prefab. Returns false when the prefab is not assigned.
+        /// </summary>
+        private bool BeginRebuild<T>(List<T> items, T prefab, Transform container, string prefabName,
+                                     out Transform parent) where T : Component
+        {
+            // Old instances are cleared before the prefab check, so a missing prefab leaves an
+            // empty panel rather than stale buttons or cards.
+            Clear(items);
+            // Without an assigned container, instances are parented to this object.
+            parent = container != null ? container : transform;
+            if (prefab == null)
+            {
+                Debug.LogError($"CombatView: не назначен {prefabName}.", this);
+                return false;
+            }
+            return true;
+        }
     }
 }
